Every machine scene starts with the first of its five claws, so the other four cannot be tried from the start of play. Let whoever starts the program choose which claw the machine scenes begin with. The first stays the default, and a number that matches no claw is refused at once.

A machine scene builds five claws under the carriage, but the choice of the first is fixed in four separate spots. The activation line keeps a claw on only where `i == 0`, and `claws[0]` is then wired into `mc.claw`, the camera's `zoomTarget` and `c.claw`. Starting with another claw means all four have to agree. If only the activation changed, the carriage, camera and catcher would still hold a claw that is switched off.

I want the choice to be a setting on the class. Scenes are registered as parameterless actions under their names, and `Scenes.Register()` is called without arguments, so an extra argument on the building method would never reach someone who just loads a scene by name. A static property read while the scene is being built does, provided it is set before the scene loads. In the building code I take the chosen claw once into a local after the loop and wire that everywhere, so the three references cannot drift apart.

With the setting untouched it is 0: claw 0 is active and goes to all three fields, exactly as today. With 3, the present lines offer no way in and still give claw 0; the new lines leave only `Claw3` active and wire it to the carriage, camera and catcher. A value of 5 or -1 would otherwise fail as a bare index error halfway through building, after every claw has been switched off, so the setter throws an `ArgumentOutOfRangeException` and keeps the previous value.

A scene that is already built does not change when the setting does; only the next one picks it up. The level catcher probably also switches claws itself through `mChangeCatcher`, and whether it does so on start still has to be checked, since that would override the choice. A test should pin down the default, one other claw with all three references and the single active claw, and the refusal of -1 and 5.

@@ -183,6 +183,20 @@
 			a[i] = go.transform.FindChild(name + i).gameObject;
 		}
 		return a;
+	}
+
+	static int startClaw = 0;
+
+	/// <summary>The claw (0..4) a machine scene starts with; set it before the scene loads.</summary>
+	public static int StartClaw
+	{
+		get { return startClaw; }
+		set {
+			if (value < 0 || value > 4) {
+				throw new ArgumentOutOfRangeException("value", "a machine has the claws 0 to 4, not " + value);
+			}
+			startClaw = value;
+		}
 	}
 
 	/// <summary>
@@ -232,20 +246,21 @@
 				part.AddComponent<BoxCollider>();
 				part.AddComponent<StopCatcher>();
 			}
-			claws[i].SetActiveRecursively(i == 0);
-		}
+			claws[i].SetActiveRecursively(i == StartClaw);
+		}
+		GameObject claw = claws[StartClaw];   // the active one: carriage, camera and catcher share it
 		MotionControl mc = motion.GetComponent<MotionControl>();
 		Wire(ref mc.box, chute);
-		Wire(ref mc.claw, claws[0]);
+		Wire(ref mc.claw, claw);
 		Wire(ref mc.casket, casket);
 		Wire(ref mc.bound, bound);
 		Wire(ref mc.manager, manager);
-		Wire(ref camera.GetComponent<CameraControl>().zoomTarget, claws[0]);
+		Wire(ref camera.GetComponent<CameraControl>().zoomTarget, claw);
 
 		Wire(ref c.mainCamera, camera);
 		Wire(ref c.toastCamera, toast);
 		Wire(ref c.motion, motion);
-		Wire(ref c.claw, claws[0]);
+		Wire(ref c.claw, claw);
 		LevelCatcher lc = c as LevelCatcher;
 		if (lc != null) {
 			// the balance bar's refill countdown (its own label: Catcher.mGOLblCountdown is the big-reward countdown)
